Answers that are still waiting to be loaded from the DataSet can go missing. If a scale gets a new ScaleID before its answers are first read, they are looked up under the new ID and not found. If a scale that already read its answers is given another DataSet, it shows none. In both cases the scale should keep its full set of answers, carrying the current ScaleID.

The ScaleID setter stores the new value first and only then walks Answers. Its own comment says that this read may trigger the delayed load from mDataSet, and that answers still held there should receive the new ID. The order defeats that intent. Answers builds a text from its scale's ScaleID, SurveyID and Deleted, almost certainly the row filter, so a load that starts after the assignment searches for rows under an ID that the DataSet does not hold them under.

Take a scale with ScaleID 4 whose answers 1, 2 and 3 are still waiting, and set ScaleID to 9. Under the present lines mScaleID is 9 when Answers is read, so the lookup asks for scale 9. It probably finds nothing, or, worse, picks up the rows of another scale that really is 9. With the new order, Answers is read while mScaleID is still 4, the three rows are found, then mScaleID becomes 9 and each answer gets QuestionID 9. A scale with neither mAnswers nor mDataSet just stores the value, as it does now.

The second gap is in LoadNestedCollections. It puts a new empty collection in mAnswers and keeps inSet, relying on the first read of Answers to fill it, but it leaves mLoaded as it was. If the answers had already been read once, mLoaded is true, so the next read takes the empty collection as finished and the rows in inSet are never fetched. For a scale that has read its answers and is then given a DataSet with five rows and inFullLoad false, Answers yields none today. Setting mLoaded to false beside the new reference makes the next read load all five. The ScaleID setter depends on this too, since its early read only helps if it really loads.

I considered always passing true for inFullLoad, or loading inside LoadNestedCollections, but that gives up the delayed load for every scale just to cover two orderings. Remembering the old ID for a later lookup would also work, but it needs another field and a change to how the rows are selected. Reading first uses what is already there. I keep the assignment ahead of the loop, so that anything in Answer that asks its scale for the ID while QuestionID is being set still sees the new value, as it does now.

One side effect is worth knowing: if the delayed load throws inside the setter, the scale now keeps its old ID instead of holding the new one without its answers, which leaves a retry meaningful. A null inSet still ends in an empty collection. Tests should pin down a ScaleID change before the first read, checking both the answer count and each QuestionID, the same change after the answers are loaded, and a second LoadNestedCollections with inFullLoad false on a scale whose answers were already read. A DataSet that also holds rows for the new ID would show that no foreign answers are taken in.

@@ -145,16 +145,23 @@
 			get { return mScaleID; }
 			set 
 			{ 
-				mScaleID = value;
-				// Reading Answers here may trigger the delayed load from mDataSet, so answers
-				// still held in a DataSet also receive the new ID; with neither set there is
-				// nothing to update.
 				if(mAnswers != null || mDataSet != null)
 				{
-					foreach(Answer answer in Answers)
+					// Reading Answers here may trigger the delayed load from mDataSet, where the
+					// rows are still stored under the old ID. It must therefore happen before the
+					// new ID is taken, or the rows are not found.
+					Answers currentAnswers = Answers;
+
+					mScaleID = value;
+					foreach(Answer answer in currentAnswers)
 					{
-						answer.QuestionID = mScaleID;;
+						answer.QuestionID = mScaleID;
 					}
+				}
+				else
+				{
+					// No answers, loaded or waiting, so there is nothing else to update.
+					mScaleID = value;
 				}
 			}
 		}
@@ -474,6 +481,9 @@
 			// Answers unless inFullLoad loads them now.
 			mAnswers = new Answers(this);
 			mDataSet = inSet;
+			// The scale may have loaded answers before; without this reset the next read of
+			// Answers would return the empty collection above and never look at inSet.
+			mLoaded = false;
 			if(inFullLoad)
 			{
 				Load(true);
